Saving an expense on the edit page always ends with going back to the previous screen. Anyone with a stack of receipts has to reopen the page for each one. While a new expense is being entered, the menu should also offer "Save and new". It saves under the same checks as Save, then keeps the page open with an empty expense dated today. A failed save must keep what was typed, and a photo or file must never land on a different expense than the one it was picked for. Save itself, and editing stored expenses, stay as they are.

The page is built around exactly one expense. Expense is a get-only property filled in the constructor, and after a successful save the post step ends in BackToPreviousScreen. For a single correction that is right. For somebody entering five receipts it means five trips through the overview, although the page already holds everything needed to start again: the type list, the grant check and the recipe for a blank expense.

The cause is therefore the shape of the class more than one wrong line. The blank expense is written inline in the constructor as a fallback for a null argument, so nothing else can ask for one, and Expense cannot be swapped afterwards. Both have to loosen before a second way of finishing a save is possible.

I see two ways to go on after a save. One is to leave the page and open a fresh one; the other is to keep the page and give it a new expense. The first needs a navigation call that this class does not use anywhere, and it would have to pass along the type list and the OnExpenseSaved callback. The second stays inside this view model and relies on OnPropertyChanged, so I choose it.

Resetting the existing MExpense field by field is a tempting third route, because Expense could then stay get-only. I reject it because the constructor edits a passed expense in place, so wiping it would also wipe an object that the caller may still hold. It would also need a list of every property worth clearing, which goes stale as soon as the datatype grows. A new object has neither problem.

The blank expense moves into a small private method, used by the constructor and by the step that starts the next entry. Its three values stay the same: Begin is DateTime.Today, Editable is true, and Attachments is an empty list. I consider carrying the previous date over, since receipts often come from one trip, but a stale date looks filled in and is easy to overlook. Starting with today matches what a newly opened page does.

Order matters when the page switches. Both backing fields, the expense and the selected type, get their new values before any notification goes out. If Expense were announced first while the old type was still selected, a select box that writes its value back could put the old type on the blank expense. I also set the type field directly, because choosing a type writes its code, name and possibly a fixed amount into the expense, and nobody has chosen anything yet.

AdditionalinfoIsPresent has to be announced along with the other two. Say the saved expense had a type whose list entry carries "30" as its fixed amount. The property is true at that moment, and the amount is fixed. The blank expense should have no type, assuming MExpense leaves ExpType unset, so the property becomes false. Without the notification the page could keep treating the amount as fixed.

Replacing the expense makes pending callbacks a real concern. TakePhoto and AddAttachment hand over AddAttachmentToExpense, which writes to whatever Expense is when the picture arrives. That is harmless while Expense never changes. Once it can, a camera result arriving after the switch would attach the taxi receipt to the hotel bill. I therefore take the expense at the moment the user asks for the photo or file, and pass it into the helper explicitly.

GetAttachment has the same pattern in its post step, where it rebuilds Expense.Attachments after the body arrives. It already reads the expense id before the background work, so holding on to the whole expense there is a natural extension. The body goes to the attachment it was requested for, and the list that gets rebuilt is the one that belongs to it, whichever expense the page is showing by then.

The new command is visible only when saving is allowed and Expense.Id is 0. For a stored expense, going on to a blank one would be a surprising result of a correction, so that page keeps Save alone. I compute the editable and grant condition once and use it for both commands, so the grant is asked for once, as now. A page that moves on always holds an editable expense with a fresh Id, presumably 0 by default, so the visibility does not need to be worked out again.

As a concrete run, take a new expense with amount "12.50" and comment "Taxi". At present the only way to save it ends on the previous screen. With Save the outcome stays the same. With Save and new the callback runs, and the page then shows a different MExpense object whose Begin is today and whose Attachments count is 0. For an expense with Id 42, SaveAndNewCommand.IsVisible is false and only Save is offered.

Both commands share OnSavePre and OnSaveBackground, so the checks and the way of storing cannot drift apart. Only the last step differs. If the result carries no value, the new post step returns at once and the entries stay as typed, so the user can correct them and try again. I add no success message, because the form emptying itself already shows that the save went through, and a dialog per receipt would cost the time this is meant to save.

OnExpenseSaved can now fire several times during the life of one page, so its description has to say so. The overview passes its Reload there. That callback already runs before the page is left, so calling it while the page stays open is probably fine, but I want to check that Reload does not touch the current screen. I also need to check that the page rebinds the inner fields when Expense is announced, and whether the new label needs an entry in the translations. Save stays first in the menu.

A test should open a blank page, fill it, run the new command and check that one expense is stored, that OnExpenseSaved ran once, and that Expense is a new object with no type and no attachments. A second save should store a second expense without changing the first. A failing save should leave the same object in place with its values. A further case should request a photo, switch to the next expense, deliver the photo and find the new attachment list still empty. Finally, an expense with a non-zero Id should not show the command.

@@ -4,7 +4,9 @@
  * writes its code, name and, where the list entry has additional info, a fixed amount straight
  * into Expense. Photos, files and loaded attachment bodies are added to Expense.Attachments. Save
  * checks the required fields first, then saves in the background, and leaves the page only when
- * the save returned an expense.
+ * the save returned an expense. While a new expense is entered, "Save and new" saves it in the
+ * same way but keeps the page open and replaces Expense by an empty one. Photos, files and bodies
+ * that arrive later still go to the expense they were requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,32 @@
     public class EditExpenseViewModel : XViewModel
     {
         private string _selectedExpenseType;
-
-        public MExpense Expense { get; }
+        private MExpense _expense;
+
+        /// <summary>
+        /// The expense being edited. SaveAndNewCommand replaces it by a new one after the save.
+        /// </summary>
+        public MExpense Expense => _expense;
         public List<MLOVEntry> ExpenseTypeList { get; }
 
         /// <summary>
-        /// Called after a successful save, before the page is left.
+        /// Called after every successful save, before the page is left or starts the next expense.
         /// </summary>
         public Action OnExpenseSaved { get; set; }
 
         public MMenuCommand SaveCommand { get; }
 
+        /// <summary>
+        /// Saves a new expense and keeps the page open with an empty one, so that several expenses
+        /// can be entered in a row. Hidden for an expense that is already stored.
+        /// </summary>
+        public MMenuCommand SaveAndNewCommand { get; }
+
         public EditExpenseViewModel(MExpense expense, List<MLOVEntry> expenseTypeList)
         {
             ExpenseTypeList = expenseTypeList ?? new List<MLOVEntry>();
-            // The passed expense is edited in place; only when none is given is a new, editable
-            // one with an empty attachment list created.
-            Expense = expense ?? new MExpense
-            {
-                Begin = DateTime.Today,
-                Editable = true,
-                Attachments = new List<MAttachment>()
-            };
+            // The passed expense is edited in place; only when none is given is a new one created.
+            _expense = expense ?? NewExpense();
             // The attachment code below reads Attachments without null checks, so it is made
             // non-null here.
             if (Expense.Attachments == null)
@@ -60,9 +66,43 @@
             _selectedExpenseType = Expense.ExpType;
 
             SaveCommand = new MMenuCommand(MApplication.GuiTranslate("Save", "Save"), OnSavePre, OnSaveBackground, OnSavePost);
+            // Both commands share the checks and the save; only what follows the save differs.
+            SaveAndNewCommand = new MMenuCommand(MApplication.GuiTranslate("SaveAndNew", "Save and new"), OnSavePre, OnSaveBackground, OnSaveAndNewPost);
             // Saving is offered only for an editable expense, and only when the user holds the
             // expense grant.
-            SaveCommand.IsVisible = Expense.Editable && MLApplication.MLInstance.UserGrants.CanEXPENSES(true);
+            bool canSave = Expense.Editable && MLApplication.MLInstance.UserGrants.CanEXPENSES(true);
+            SaveCommand.IsVisible = canSave;
+            // An Id of 0 marks an expense that has not been stored yet. Correcting a stored one
+            // does not lead on to a next expense.
+            SaveAndNewCommand.IsVisible = canSave && Expense.Id == 0;
+        }
+
+        /// <summary>
+        /// A new, editable expense that starts today and has an empty attachment list.
+        /// </summary>
+        private static MExpense NewExpense()
+        {
+            return new MExpense
+            {
+                Begin = DateTime.Today,
+                Editable = true,
+                Attachments = new List<MAttachment>()
+            };
+        }
+
+        /// <summary>
+        /// Replaces the saved expense by a new one and resets the type selection.
+        /// </summary>
+        private void StartNextExpense()
+        {
+            // Both fields are set before anything is notified, so that a value written back by the
+            // page cannot bring the old type into the new expense. The type setter is not used
+            // because it also writes into the expense.
+            _expense = NewExpense();
+            _selectedExpenseType = _expense.ExpType;
+            OnPropertyChanged(nameof(Expense));
+            OnPropertyChanged(nameof(SelectedExpenseType));
+            OnPropertyChanged(nameof(AdditionalinfoIsPresent));
         }
 
         public string SelectedExpenseType
@@ -96,22 +136,27 @@
             // The names of existing attachments that start with "photo" are passed to
             // CheckFileName, and its result names the new photo.
             var names = Expense.Attachments.Where(a => a.Name != null && a.Name.StartsWith("photo")).Select(a => a.Name).ToList();
-            AttachmentHelper.Instance.TakePhoto(AddAttachmentToExpense, name: AttachmentHelper.Instance.CheckFileName(names));
+            // The photo belongs to the expense shown now, even if the page has gone on to the next
+            // one by the time the photo arrives.
+            MExpense expense = Expense;
+            AttachmentHelper.Instance.TakePhoto(a => AddAttachmentToExpense(expense, a), name: AttachmentHelper.Instance.CheckFileName(names));
         }
 
         public void AddAttachment()
         {
-            AttachmentHelper.Instance.FromFiles(list => list?.ForEach(AddAttachmentToExpense));
-        }
-
-        private void AddAttachmentToExpense(MAttachment attachment)
+            // As in TakePhoto, the files go to the expense shown now.
+            MExpense expense = Expense;
+            AttachmentHelper.Instance.FromFiles(list => list?.ForEach(a => AddAttachmentToExpense(expense, a)));
+        }
+
+        private static void AddAttachmentToExpense(MExpense expense, MAttachment attachment)
         {
             if (attachment == null)
                 return;
             // A new list holding the old attachments plus the new one replaces Attachments, and
             // AttachmentPresent is set.
-            Expense.Attachments = new List<MAttachment>(Expense.Attachments) { attachment };
-            Expense.AttachmentPresent = true;
+            expense.Attachments = new List<MAttachment>(expense.Attachments) { attachment };
+            expense.AttachmentPresent = true;
         }
 
         public void ShowAttachment(int id)
@@ -129,8 +174,10 @@
             MAttachment attachment = Expense.Attachments.FirstOrDefault(x => x.Id == id);
             if (attachment == null)
                 return;
-            // The expense id is read before the background step runs.
-            int expenseId = Expense.Id;
+            // The expense and its id are read before the background step runs, because the page may
+            // show another expense when the body arrives.
+            MExpense expense = Expense;
+            int expenseId = expense.Id;
             // The background step blocks on the async fetch through Result, and the post step
             // stores the body only if bytes came back.
             MLApplication.MLInstance.Platform.ExecuteEvent(new MEventHandler(
@@ -142,7 +189,7 @@
                         attachment.Body = body;
                         // Attachments is replaced by a new list with the same items after the body
                         // is set.
-                        Expense.Attachments = new List<MAttachment>(Expense.Attachments);
+                        expense.Attachments = new List<MAttachment>(expense.Attachments);
                     }
                 }));
         }
@@ -193,9 +240,20 @@
             XApplication.Instance.BackToPreviousScreen();
         }
 
+        protected virtual void OnSaveAndNewPost(MEvent ev, EventResult result)
+        {
+            // As in OnSavePost, a save that returned no expense leaves the page and its entries as
+            // they are.
+            if (result?.ResultValue == null)
+                return;
+            OnExpenseSaved?.Invoke();
+            StartNextExpense();
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(SaveCommand);
+            xcs.AddMenuElement(SaveAndNewCommand);
         }
     }
 }
